Backup and restore decide success by whether the tool printed anything to standard error. That is unreliable in both directions. A complete dump or import fails with code 15 or 14 when the client prints only a warning. A restore that runs past the 10-second limit is killed, and it is reported as successful if nothing reached standard error. Backup can also hang: if mysqldump writes a lot of diagnostics, it stalls on its error output while we wait for its dump output.

Failure should mean a non-zero exit code, a timeout kill, or a caught exception. Callers should get accurate results, and the error codes should stay the same.

Both tool-driving methods use the same rule in their finally blocks. If the `error` string is non-empty, a CommonException is thrown, with code 15 from backup and 14 from restore. Apart from a caught exception, the only thing that fills `error` is `proc.StandardError.ReadToEnd()`. So a run counts as successful only when the tool was completely silent on standard error. The tool's exit status is never looked at, and neither is the fact that the run had to be killed.

That is the wrong signal for the MySQL command-line clients. They write warnings and notes to standard error even when they do their job completely, and the exit code is what actually reports failure. mysqldump exits non-zero when it cannot connect or cannot read a table. mysql exits non-zero when a statement in the piped script fails. Take a backup where mysqldump exits with 0, writes the whole dump, and prints one warning line. Under the present lines `error` holds the warning, the dump is then still written to the file, and the caller gets code 15. Under the new lines `exited` is true and `ExitCode` is 0, so `error` stays empty and backup returns true.

The opposite case is worse, and it shows up in restore. `proc.WaitForExit(10000)` gives mysql ten seconds. If the script is still running after that, `proc.Kill()` ends it. Then whatever mysql had printed is read. A long import that was going fine has printed nothing, so `error` is empty and restore returns true. Meanwhile the database holds only part of the script. Take a script that needs 25 seconds and produces no diagnostics. Today that is a silent success. With the change, `exited` is false, `error` says the tool did not exit within 10000 ms, and the caller gets code 14. The same rule applies in backup: a kill there now counts as a failure even if standard error is empty.

I keep the 10-second limit itself. Changing the timeout is a separate decision that callers may depend on. What I am fixing is that a run cut short by that limit must not be reported as a success.

Backup has a second, independent problem in how the pipes are read. It redirects both standard output and standard error. It then reads standard output to the end and only afterwards starts on standard error. A pipe has a limited buffer. If mysqldump writes enough to standard error to fill it, mysqldump blocks on that write and never closes standard output. Then `ReadToEnd` on standard output never returns. The ten-second guard does not help, because `WaitForExit(10000)` only runs after that `ReadToEnd`. The fix is to drain standard error at the same time. Right after `Process.Start`, I start `proc.StandardError.ReadToEndAsync()` and keep the resulting task. The task is collected only after the process has ended, through the unbounded `WaitForExit()`.

Restore has the same shape in a milder form. It writes the entire script to standard input while nobody reads mysql's standard error. mysql stops at the first failing statement by default, so the error output is probably small. But a script that triggers many warnings could still fill the pipe while the write is blocked on a full input pipe. Starting the asynchronous error read before writing the script removes that possibility at no cost, so restore gets the same treatment.

I use `ReadToEndAsync` rather than the event-based `BeginErrorReadLine` with an `ErrorDataReceived` handler. The task returns the text in one piece with no line splitting or handler plumbing, and that text drops straight into the message we build. It needs `System.Threading.Tasks` for the `Task<string>` type, so that import comes with the change. The file already relies on C# 6 exception filters, so a framework with `ReadToEndAsync` is very likely in use.

The order of operations after the timed wait matters. I keep the return value of `WaitForExit(10000)` in `exited` instead of asking `HasExited` afterwards, because after a `Kill` the process has exited too and the two cases would look the same. After any kill comes an unbounded `WaitForExit()`. Only then is the error task's `Result` taken and `ExitCode` read, since `ExitCode` is only valid once the process has really ended. The error pipe closes when the process ends, so `Result` cannot hang at that point. In backup the unbounded wait already existed after the write to the file. I move it up, ahead of the exit-code check. The dump is still written to the file afterwards exactly as before, so a failed backup still leaves whatever output mysqldump produced.

The message put into `error` includes the captured standard-error text after either "did not exit within 10000 ms." or "exited with code N.". The finally blocks do not attach it to the exception, so the only visible effect is still the code. Still, a non-empty `error` must never be built from an empty string, and starting the message with fixed text guarantees that: a failure with a silent tool still throws.

Exceptions keep their current paths. If `errorReader.Result` faults, it surfaces as an AggregateException, which the existing `catch (System.Exception ex)` turns into `error`, giving code 15 or 14 as before. If mysql exits early, for example on an authentication failure, writing the script can throw on a broken pipe. That already lands in the same catch and still yields 14. The CommonException with code 10 for a missing mysql.exe is rethrown untouched, and code 9 for a missing mysqldump.exe is raised before any process starts, so both stay as they are.

Several comments become false and need correcting. The file header says codes 15 and 14 follow from the tool writing to standard error. The backup comment says any non-empty text leads to code 15. The restore comment says whatever mysql wrote is read after the kill. The finally comment in restore says any standard-error text becomes code 14. Each of these gets reworded to describe exit codes and timeouts. The backup finally comment gets a clause naming when `error` is set.

Callers will notice two changes, and both are intended. A run whose tool exits with 0 but prints warnings now returns true instead of throwing 14 or 15. A run killed at the time limit now throws instead of returning true. Apart from that, what BackupManager gets from its DatabaseProvider is unchanged: the same two methods, the same return values on success, and the same error codes on failure.

A test should cover each outcome with a stand-in executable in the bin folder. One prints a line to standard error and exits 0: backup and restore should both return true. One exits 1 with no output: they should throw 15 and 14. One sleeps past ten seconds silently: both should throw. One writes a few hundred kilobytes to standard error before exiting 0: backup should return true instead of hanging.

@@ -4,12 +4,14 @@
  * MySqlConnection. restore calls existDatabase, then createDatabase if the database is missing,
  * and only then pipes the script file into mysql. Failures surface as CommonException with an
  * ErrorCode: 9 or 10 when the tool is missing, and 15 for backup or 14 for restore when the tool
- * writes to standard error or another exception is caught.
+ * exits with a non-zero code, is killed after its time limit, or another exception is caught.
+ * Text the tool writes to standard error does not by itself count as a failure.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using AppcationExceptions;
 using MySql.Data.MySqlClient;
 using Entities.Commons;
@@ -167,25 +169,41 @@
                 // Execute new process.
                 proc = System.Diagnostics.Process.Start(procStartInfo);
 
+                // Standard error is drained on its own task while output is read, so a tool that
+                // writes a lot of diagnostics cannot fill the error pipe and stall before its
+                // output ends.
+                Task<string> errorReader = proc.StandardError.ReadToEndAsync();
+
                 // ReadToEnd returns when mysqldump closes its output, a little before it exits, so
                 // it is given up to 10 000 ms (10 s) to exit. Kill only handles a process still
                 // running after that.
                 string procout = proc.StandardOutput.ReadToEnd();
-                proc.WaitForExit(10000);
-
-                if (!proc.HasExited)
+                bool exited = proc.WaitForExit(10000);
+
+                if (!exited)
                 {
                     proc.Kill();
                 }
-                // Standard error is read only after output has ended and the process has exited or
-                // been killed; any non-empty text here leads to code 15 in finally, even though
-                // the dump is still written to the file.
-                error = proc.StandardError.ReadToEnd();
+
+                // An unbounded wait after Kill, so the process has fully ended before ExitCode is
+                // read and before Close.
+                proc.WaitForExit();
+                string errorText = errorReader.Result;
+
+                // Success is judged by the exit code, not by whether anything reached standard
+                // error: mysqldump can print warnings there even when the dump is complete. A
+                // process that had to be killed counts as failed whatever it printed. Either case
+                // leads to code 15 in finally, even though the output is still written to the file.
+                if (!exited)
+                {
+                    error = "mysqldump did not exit within 10000 ms. " + errorText;
+                }
+                else if (proc.ExitCode != 0)
+                {
+                    error = "mysqldump exited with code " + proc.ExitCode.ToString() + ". " + errorText;
+                }
                 // WriteLine adds one line break after the whole dump.
                 sw.WriteLine(procout);
-
-                // An unbounded wait after Kill, so the process has fully ended before Close.
-                proc.WaitForExit();
 
                 sw.Flush();
                 sw.Close();
@@ -204,8 +222,9 @@
                 {
                     proc.Close();
                 }
-                // The text gathered in error decides whether to throw but is not placed on the
-                // exception; only code 15 reaches the caller.
+                // error is set only for a non-zero exit code, a timeout or a caught exception. The
+                // text gathered in it decides whether to throw but is not placed on the exception;
+                // only code 15 reaches the caller.
                 if (error != "")
                 {
                     CommonException ex = new CommonException();
@@ -263,21 +282,39 @@
                 // Execute new process.
                 proc = System.Diagnostics.Process.Start(procStartInfo);
 
+                // Standard error is drained on its own task before the script is written, so mysql
+                // cannot stall on a full error pipe while the script is still being sent.
+                Task<string> errorReader = proc.StandardError.ReadToEndAsync();
+
                 // The script is written as UTF-8, as mysql is told to read it, whatever the console's
                 // code page; closing standard input then lets mysql end when the script is done.
                 byte[] script = new UTF8Encoding(false).GetBytes(read.ToString() + Environment.NewLine);
                 proc.StandardInput.BaseStream.Write(script, 0, script.Length);
                 proc.StandardInput.Close();
-                // A script that takes longer than 10 000 ms is ended by Kill, and whatever mysql
-                // wrote to standard error is then read.
-                proc.WaitForExit(10000);
-
-                if (!proc.HasExited)
+                // A script that takes longer than 10 000 ms is ended by Kill.
+                bool exited = proc.WaitForExit(10000);
+
+                if (!exited)
                 {
                     proc.Kill();
                 }
 
-                error = proc.StandardError.ReadToEnd();
+                // An unbounded wait after Kill, so the process has fully ended before ExitCode is
+                // read.
+                proc.WaitForExit();
+                string errorText = errorReader.Result;
+
+                // A killed run may have applied only part of the script, so it counts as failed
+                // even when nothing reached standard error; otherwise the exit code decides, and
+                // warnings printed by a run that exits with 0 are not a failure.
+                if (!exited)
+                {
+                    error = "mysql did not exit within 10000 ms. " + errorText;
+                }
+                else if (proc.ExitCode != 0)
+                {
+                    error = "mysql exited with code " + proc.ExitCode.ToString() + ". " + errorText;
+                }
 
             }
             catch (CommonException)
@@ -295,8 +332,8 @@
                     proc.Close();
                 }
 
-                // As in backup, any standard-error text or other caught exception becomes code 14;
-                // the CommonException for a missing mysql.exe keeps its code 10.
+                // As in backup, a non-zero exit code, a timeout or another caught exception becomes
+                // code 14; the CommonException for a missing mysql.exe keeps its code 10.
                 if (error != "")
                 {
                     CommonException ex = new CommonException();
